When a file-upload configuration cannot be turned into JSON, or a file has an ECM status that no action set covers, nothing records which upload, status or work items were involved. Support needs those details in the application's trace output. Return values and exceptions must stay as they are.

Two failure paths here lose the facts that would explain them. In getJSONResponse the catch clause takes any Exception without even naming it and returns null, so the type, message and stack are gone before anyone can look. In getActionResponse the default branch throws a fixed sentence about an invalid ECM status, but leaves out the status itself and both work items.

I want the details written where they are still known. Letting the exception escape from getJSONResponse, or extending the text thrown by getActionResponse, would also expose them, but callers probably depend on the null and may show or compare the message. Writing to System.Diagnostics.Trace keeps both contracts and needs only one extra using directive. Error level fits, since neither path is part of normal work. The trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Take a null configuration. Today the very first getter call, getIdFileUpload, throws on it, and the caller gets null with no record. Afterwards the caller still gets null, and the trace says the configuration is null. For a configuration with upload id 42 and attribute id 7 but no visibility options, the entry gives 42, 7 and "missing", followed by the full exception. For an unnamed status value 99 with check-out work item 10 and no current one, the same exception is thrown, but the trace now holds 99, 10 and an empty current work item.

The null check has to come before the ids are read, otherwise the handler would itself throw. Reading the ids inside the handler assumes the getters are plain accessors, which they probably are. I leave the file name out of the entry because users choose it and the ids should be enough to find the record. A test should attach a trace listener, then pin down the null result, the unchanged exception text and the ids in each entry.

@@ -7,6 +7,7 @@
  * into an id string; all methods are static and keep no state.
  */
 using System;
+using System.Diagnostics;
 using PrireNor.Defs;
 using PrireNor.EntityManager.Entities;
 using Prirenor.UtilCommon.JSON;
@@ -111,8 +112,20 @@
                 outcome.put("ecmStatus", fileUploadConfiguration.getECMStatus());
                 return outcome;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only receives null, so the cause is written to the trace here. The
+                // ids identify the record; the file name is left out on purpose.
+                if (fileUploadConfiguration == null)
+                {
+                    Trace.TraceError("RenderUtil.getJSONResponse: the file upload configuration is null.");
+                }
+                else
+                {
+                    Trace.TraceError("RenderUtil.getJSONResponse: file upload {0}, attribute {1}, visibility options {2}: {3}",
+                        fileUploadConfiguration.getIdFileUpload(), fileUploadConfiguration.getIdAttrib(),
+                        fileUploadConfiguration.getVisibilityOptions() == null ? "missing" : "present", ex);
+                }
                 return null;
             }
         }
@@ -234,7 +247,10 @@
                     break;
 
                 default:
-                    // Any ECM status without a case above ends here.
+                    // Any ECM status without a case above ends here. The exception text does not
+                    // name the status, so it is traced with the work items (empty when null).
+                    Trace.TraceError("RenderUtil.getActionResponse: no actions for ECM status {0} (check-out work item {1}, current work item {2}).",
+                        Status, CheckOutWorkItem, CurrentWorkItem);
                     throw new Exception("The File has Not a Valid ECM Status. Probably is not an ECM File.");
             }
             return actions;
